Connection failures that bundle several attempts, such as an AggregateException holding one error per address, are labelled from their first cause only. A socket code or HTTP status without a label of its own also ends the search with "unknown", even when another cause is specific. Telemetry then hides the useful reason.

Both the stage and the error class should take every bundled cause into account. The earliest typed cause with a specific class should win. An unlabelled code should yield "unknown" only if no other typed cause is specific, and should still outrank message wording. Wording should cover all attempts. Labels stay the same.

Both public methods follow a failure the same way: they start at the outer exception and step through InnerException until it is null. That is right for a plain wrapper chain. It is not right for an AggregateException, whose InnerException is only the first entry of InnerExceptions. Every later entry, with everything nested under it, is never reached by the typed checks.

This matters for connecting in particular, because a connect attempt naturally fans out over several addresses or several parallel steps. I do not know exactly which callers produce an AggregateException, so that still has to be checked, but a classifier that accepts any Exception should cope with the platform's standard type for several failures at once.

The second half of the problem is in ErrorClassFor. The socket case returns the result of its switch directly, including the default arm, and the HTTP case does the same with its status. So a code that has no label ends the search with "unknown", and the present comment on the socket case says as much. The less informative answer beats a better one further on.

Take an AggregateException holding a SocketException with NetworkUnreachable and then one with ConnectionRefused, which is what a host with a dead IPv6 route and a closed IPv4 port can give. Today the aggregate matches no case, the loop steps to the first entry, NetworkUnreachable falls to the default arm, and the answer is "unknown". With the new code the first entry is only remembered as unlabelled, the walk goes on to the second, and the answer is "refused".

For the stage, take an AggregateException with an InvalidOperationException first and an SrspDaemonStartException second. The present loop visits the aggregate and the InvalidOperationException, finds no matching type name, and leaves the decision to message wording. The new walk reaches the second entry as well and returns StageRuntimeStart. The type name comparison itself stays as it is.

The fix belongs in one shared walk, not in each loop. Three places step through the chain today, the two public methods and FlattenMessages, and special handling for aggregates in each of them would soon drift apart. An iterator, EnumerateCauses, yields the causes, and all three consume it. Calling Flatten on the AggregateException would be shorter, but it only unfolds nested aggregates directly under one another; an aggregate wrapped by an ordinary exception, or one sitting below an inner cause, would still need its own walk.

Order is the delicate part. The walk is depth first: each cause is yielded before the ones beneath it, and the entries of an aggregate come in their own order. I use a stack and push the entries in reverse so that the first is popped first. For a chain without aggregates this gives exactly the outer-to-inner sequence of the present loops. For an aggregate, the first entry and everything below it come before the second entry, so a typed cause that yields a specific class in the first branch today still decides the class.

That earliest-wins rule is a choice. I could rank the classes, say refused above timeout, but nothing in the present code suggests such a ranking for typed causes, and it would change results that are already specific. A cancelled attempt shows the consequence: TaskCanceledException counts as "timeout" today and continues to. If it comes first it wins as before, and if it follows an unlabelled code it now turns "unknown" into "timeout". That is consistent with how the class is already read.

An unlabelled code needs more care than simply carrying on. If it counted for nothing, the method would drop into the wording heuristics whenever no other typed cause helped. A wrapper saying "Could not resolve profile" around an HttpRequestException with status 404 would then probably become "dns" on the strength of one word. Today that is "unknown", which is honest. So I keep a flag, sawUnmappedCode, and return "unknown" after the walk if it is set, before the wording is consulted at all.

The HTTP case keeps its when clause, so a request without a status still matches nothing and the walk goes on to its inner cause. With a status, 401, 403 and anything from 500 upwards return at once as they do now. Only the default arm behaves differently: a 404 sets the flag and lets a later typed cause speak. One consequence applies to plain chains too: a 404 that carries a typed inner cause, such as a refused socket, now yields "refused" where it yields "unknown" today.

FlattenMessages needs the same treatment, with one complication. It stops at six messages, which works as a depth limit on a single chain. Applied as a total across several attempts, it would let one long first attempt use up the whole allowance and silence the rest. I therefore turn the limit into a depth: each path contributes its first six levels, and breadth is not limited. A plain chain yields the same six messages in the same order, joined with single spaces.

AggregateException already appends the messages of its direct entries to its own Message on current .NET, so the wording checks partly see later attempts today. What they miss is anything nested below those later entries. With the new walk that text is included, so a nested "timed out" in a second attempt can now outrank "refused" in the first, because the keyword checks run in a fixed order over the combined text. The same effect already exists for direct entries, and the task asks for wording to cover all attempts, so I accept it.

Some small cases remain. A null argument yields an empty walk, so the loops do nothing and the joined text is empty, as now. An AggregateException with no entries yields only itself. The typed walks have no depth limit, just like the present loops, and the explicit stack avoids recursion on long chains. The signatures, the label strings and the public constants are untouched, so consumers comparing exact texts are not affected.

Tests should pin both examples above, plus the reverse order of two specific socket codes to fix the earliest-wins rule. They should also check that a lone 404 inside a wrapper whose message contains "resolve" still gives "unknown", that an aggregate nested under an ordinary exception is opened up, and that a chain of seven plain exceptions ignores a keyword found only in the seventh. Finally, a nested message in a second attempt should be found even when the first attempt is six levels deep.

@@ -1,9 +1,11 @@
 /*
  * Maps a failed connection attempt to two short telemetry labels: a coarse stage from StageFor and
- * a finer error class from ErrorClassFor. Both walk the exception and its InnerException chain.
- * They first try to match exception types, and only if nothing matches do they search the combined
- * messages built by FlattenMessages for keywords. The class holds no state, so the two methods can
- * be called in any order.
+ * a finer error class from ErrorClassFor. Both walk the exception and everything beneath it through
+ * EnumerateCauses, which follows InnerException and opens up every entry of an AggregateException,
+ * so a failure made of several attempts is judged by all of them. They first try to match exception
+ * types, and only if no type is recognised do they search the combined messages built by
+ * FlattenMessages for keywords. The class holds no state, so the two methods can be called in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +29,17 @@
     public const string StageOther = "other";
 
     /// <summary>
-    /// Detects a runtime start failure anywhere in the exception chain by matching the
-    /// exception type's name; otherwise falls back to message-text heuristics.
+    /// Detects a runtime start failure anywhere among the causes, including every entry of an
+    /// <see cref="AggregateException"/>, by matching the exception type's name; otherwise falls
+    /// back to message-text heuristics.
     /// </summary>
     public static string StageFor(Exception exception)
     {
-        for (var current = exception; current is not null; current = current.InnerException)
+        foreach (var current in EnumerateCauses(exception))
         {
             // Matches on the simple type name only, so any class with this name counts whatever
-            // its namespace, and a match at any depth wins over the message checks below.
+            // its namespace, and a match at any depth or in any bundled attempt wins over the
+            // message checks below.
             if (current.GetType().Name == "SrspDaemonStartException")
                 return StageRuntimeStart;
         }
@@ -57,14 +61,18 @@
     }
 
     /// <summary>
-    /// Typed exception-chain matching first, message-text heuristics last.
+    /// Typed matching over all causes first, message-text heuristics last. When several attempts
+    /// failed, the earliest cause with a specific class decides.
     /// </summary>
     public static string ErrorClassFor(Exception exception)
     {
-        for (var current = exception; current is not null; current = current.InnerException)
-        {
-            // The first exception in the chain that matches a case decides the result; an outer
-            // exception matching no case lets the loop move on to its inner one.
+        // Set when a socket code or HTTP status was recognised but has no label of its own.
+        var sawUnmappedCode = false;
+
+        foreach (var current in EnumerateCauses(exception))
+        {
+            // The first cause that yields a specific class decides the result; a cause matching no
+            // case, or carrying a code without a label, lets the loop move on to the next one.
             switch (current)
             {
                 case TimeoutException:
@@ -73,10 +81,10 @@
                 case TaskCanceledException:
                     return "timeout";
 
-                // A socket exception always ends the search, even when its code maps to unknown,
-                // so inner exceptions and message text are then not consulted.
+                // A socket code with a label ends the search; any other code, for example
+                // NetworkUnreachable on one address, leaves the decision to the remaining causes.
                 case System.Net.Sockets.SocketException socket:
-                    return socket.SocketErrorCode switch
+                    var socketClass = socket.SocketErrorCode switch
                     {
                         System.Net.Sockets.SocketError.ConnectionRefused => "refused",
                         System.Net.Sockets.SocketError.ConnectionReset => "reset",
@@ -86,23 +94,39 @@
                             System.Net.Sockets.SocketError.NoData => "dns",
                         _ => "unknown"
                     };
+                    if (socketClass != "unknown")
+                        return socketClass;
+
+                    sawUnmappedCode = true;
+                    break;
 
                 case System.Security.Authentication.AuthenticationException:
                     return "tls";
 
                 // The when clause skips requests with no status code, which continue to the inner
-                // exception; with a status, 404 gives unknown and 503 gives server_error.
+                // exception; with a status, 503 gives server_error at once, while 404 has no label
+                // and leaves the decision to the remaining causes.
                 case System.Net.Http.HttpRequestException http
                     when http.StatusCode is { } status:
 
-                    return (int)status switch
+                    var statusClass = (int)status switch
                     {
                         401 or 403 => "auth",
                         >= 500 => "server_error",
                         _ => "unknown"
                     };
+                    if (statusClass != "unknown")
+                        return statusClass;
+
+                    sawUnmappedCode = true;
+                    break;
             }
         }
+
+        // A recognised code without a label is still firmer evidence than wording, so a wrapper
+        // message must not turn it into a guessed class.
+        if (sawUnmappedCode)
+            return "unknown";
 
         // Fallback: message-text heuristics only, last.
         var text = FlattenMessages(exception);
@@ -136,14 +160,52 @@
         return "unknown";
     }
 
+    /// <summary>
+    /// How many levels of nesting contribute their message to the text heuristics.
+    /// </summary>
+    private const int MaxMessageDepth = 6;
+
     private static string FlattenMessages(Exception exception)
     {
-        var parts = new List<string>();
-        // Collects at most six messages from the chain, outermost first, and joins them with
+        // Collects the messages of the first six levels, outermost first, and joins them with
         // single spaces; an outer "Connect failed" over an inner "timed out" becomes "Connect
-        // failed timed out". A null message adds an empty entry.
-        for (var current = exception; current is not null && parts.Count < 6; current = current.InnerException)
-            parts.Add(current.Message ?? string.Empty);
+        // failed timed out". The limit is on depth, so a long first attempt does not crowd out
+        // the later ones. A null message adds an empty entry.
+        var parts = EnumerateCauses(exception, MaxMessageDepth)
+            .Select(cause => cause.Message ?? string.Empty);
         return string.Join(' ', parts);
     }
+
+    /// <summary>
+    /// Yields the exception and all causes beneath it, each one before its own causes. The entries
+    /// of an <see cref="AggregateException"/> are followed in their order, each to its full depth
+    /// before the next.
+    /// </summary>
+    private static IEnumerable<Exception> EnumerateCauses(Exception exception, int maxDepth = int.MaxValue)
+    {
+        var pending = new Stack<(Exception Cause, int Depth)>();
+        if (exception is not null)
+            pending.Push((exception, 1));
+
+        while (pending.Count > 0)
+        {
+            var (cause, depth) = pending.Pop();
+            yield return cause;
+
+            if (depth >= maxDepth)
+                continue;
+
+            if (cause is AggregateException aggregate)
+            {
+                // InnerException is only the first entry here, so all entries are taken instead;
+                // pushing them in reverse makes the first one come off the stack first.
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    pending.Push((aggregate.InnerExceptions[i], depth + 1));
+            }
+            else if (cause.InnerException is not null)
+            {
+                pending.Push((cause.InnerException, depth + 1));
+            }
+        }
+    }
 }
